The add tests for the port and yard forms only cover the "Yes, continue adding" answer to the save question. The first port test's name promises that the dialog stays open, but nothing checks that, and the yard add test does not check that its name field is cleared for the next entry. The "No" answer, where the user is done adding, is never exercised for either form. Both answers should be covered: continuing keeps an open, cleared form, and declining closes it with OK while the record is still saved and cached.

Each add test opens a form in "N" mode and types the required fields. It queues a `DialogResult.Yes` reply through `Dialogs`, clicks `UBSave`, and checks the recorded message texts, with the last one being "保存成功,是否继续添加?". That message is a question, so the add save has two outcomes. Only the Yes path is tested, on both forms.

The Yes path is also checked loosely. The port test is named `AddsAPortAfterTheRequiredFieldMessagesAndKeepsTheDialogToContinue`, but after the save its only check on the form is that `UTEPortName` is empty. An empty name box would also result if the form cleared itself and then closed with a result set. What "keeps the dialog" really means is that no `DialogResult` has been assigned. The edit test shows that the form does assign one when it is finished: after an edit save `f.DialogResult` is `DialogResult.OK`. So asserting `DialogResult.None` after the continuing save is the direct check the name asks for. The yard add test, `AddsAYardAndReloadsTheCacheWhenContinuing`, checks neither the cleared name field nor the open dialog. It only looks at the recorded messages and the cached `BranchID`.

I will add two things. First, in both add tests, the "continue" checks: `UTEPortName` or `UTEStackName` is empty and `f.DialogResult` is still `DialogResult.None`. Second, one new test per form that queues `DialogResult.No` instead and follows the save to its end. I considered putting the No case into the existing tests by reopening the form afterwards. That would blur what each test proves and make failures harder to read. A separate test keeps the scenarios apart, the same way the file already separates add and edit.

For the No tests I fill every field on the first try so that the only recorded message is the continue question. The port test types a name, "中国" into `UCCountry`, and "华南" into `UCRegion`, exactly as the successful third save in the existing test does. I keep the region even though it may not be required, so that the successful path is the one already proven to save. The yard test types a name and "香港" into `UCBranch`, matching the existing yard add. I use new names, "盐田" and "盐田堆场". That way `Assert.Single` on the cache and the service lookup by `PortName` do not collide with the "蛇口" rows the other tests create, if the tests share a database.

After declining, the form most likely ends the same way an edit save does, with `DialogResult.OK`. That is what a calling list would wait for before refreshing. The new tests pin that value. They also check that declining does not skip persisting or the cache reload. For the port, the service row read through `GetPortByCondition` carries `CountryID` "CN", and the `Port` table in `frmMain.memoryDB` holds exactly one "盐田" row. For the yard, the cached `Stack` row for "盐田堆场" carries `BranchID` "HK". These mirror the assertions the Yes tests already make, so any difference between the two branches in saving or reloading shows up.

Take the existing port add. Under the present checks, a form that answers Yes by clearing the fields and also setting `DialogResult = OK` passes. With the new line it fails, because `f.DialogResult` would be `OK` where `None` is expected. Now take the new port test. A save with name "盐田", country "中国" and reply No records exactly one message, "保存成功,是否继续添加?". It leaves `f.DialogResult` at `OK`, one cached row, and a stored `CountryID` of "CN". A form that ignored the No answer and stayed open would leave `None` and fail the new test.

One edge to watch: the reply must be queued before the click, as in the existing tests, or the message box has nothing to return. The order of the recorded messages must also stay exact, so the No tests compare against a one-element array rather than checking that the list contains the text. No comments in the existing tests become false. I add a comment in the first test to say what the `DialogResult.None` check means. The header comment already describes queued replies generally, so it stays as it is.

@@ -36,7 +36,10 @@
 					Ui.Click(f, "UBSave");
 					Assert.Equal(new[] { "请输入港口名称！", "请选择所属国家！", "保存成功,是否继续添加?" }, d.Messages.ToArray());
 				}
+				// Continuing clears the name for the next port and leaves the dialog open, so no
+				// DialogResult has been set yet.
 				Assert.Equal("", Ui.Field<UltraTextEditor>(f, "UTEPortName").Text);
+				Assert.Equal(DialogResult.None, f.DialogResult);
 				DataRow port = WebServicesLayer.GetPortByCondition("WHERE PortName='蛇口'").Tables[0].Rows[0];
 				// The country is typed as display text but stored as the code "CN". A new port is
 				// saved with IsBase false.
@@ -45,6 +48,29 @@
 				// Assert.Single fails if the reloaded cache holds the new port twice or not at
 				// all.
 				Assert.Single(frmMain.memoryDB.Tables["Port"].Select("PortName='蛇口'"));
+			});
+		}
+
+		[Fact]
+		public void AddsAPortAndClosesTheDialogWhenNotContinuing()
+		{
+			// Declining the continue question ends the dialog with DialogResult.OK, as an edit
+			// save does, and the new port is still saved and cached.
+			Ui.Run(delegate
+			{
+				frmPortMng f = Ui.Open<frmPortMng>("N", "");
+				using (Dialogs d = new Dialogs())
+				{
+					Ui.Type(f, "UTEPortName", "盐田");
+					Ui.Type(f, "UCCountry", "中国");
+					Ui.Type(f, "UCRegion", "华南");
+					d.Reply(DialogResult.No);
+					Ui.Click(f, "UBSave");
+					Assert.Equal(new[] { "保存成功,是否继续添加?" }, d.Messages.ToArray());
+				}
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+				Assert.Equal("CN", WebServicesLayer.GetPortByCondition("WHERE PortName='盐田'").Tables[0].Rows[0]["CountryID"]);
+				Assert.Single(frmMain.memoryDB.Tables["Port"].Select("PortName='盐田'"));
 			});
 		}
 
@@ -82,6 +108,9 @@
 					Ui.Click(f, "UBSave");
 					Assert.Equal(new[] { "请选择所属分公司!", "保存成功,是否继续添加?" }, d.Messages.ToArray());
 				}
+				// Continuing clears the yard name and keeps the dialog open.
+				Assert.Equal("", Ui.Field<UltraTextEditor>(f, "UTEStackName").Text);
+				Assert.Equal(DialogResult.None, f.DialogResult);
 				Assert.Equal("HK", frmMain.memoryDB.Tables["Stack"].Select("StackName='蛇口堆场'")[0]["BranchID"]);
 			});
 		}
@@ -104,5 +133,26 @@
 				Assert.Equal("赵六", WebServicesLayer.GetStackByStackID("1").Tables[0].Rows[0]["StackPIC"]);
 			});
 		}
+
+		[Fact]
+		public void AddsAYardAndClosesTheDialogWhenNotContinuing()
+		{
+			Ui.Run(delegate
+			{
+				// Declining the continue question closes the dialog with DialogResult.OK and the
+				// new yard still reaches the cache with its branch code.
+				frmStackMng f = Ui.Open<frmStackMng>("N", "");
+				using (Dialogs d = new Dialogs())
+				{
+					Ui.Type(f, "UTEStackName", "盐田堆场");
+					Ui.Type(f, "UCBranch", "香港");
+					d.Reply(DialogResult.No);
+					Ui.Click(f, "UBSave");
+					Assert.Equal(new[] { "保存成功,是否继续添加?" }, d.Messages.ToArray());
+				}
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+				Assert.Equal("HK", frmMain.memoryDB.Tables["Stack"].Select("StackName='盐田堆场'")[0]["BranchID"]);
+			});
+		}
 	}
 }
